A note card can be refilled with a different source, but the place its location click opens does not always follow. Once a card has shown a real note with a position, switching it to Morgana, the sample values or the empty "???" state leaves the old destination behind. A click then opens the map on the previous note and closes the form, although the card shows something else. The click should always belong to what the card currently shows. Cards without a real note should ignore the click and leave the form open. Displayed texts and clicks on real notes must stay as they are.

A note card does two jobs at once. It shows a name, two coordinates, a kind and an avatar, and it remembers where a click on the location should take the player. The display half is written by every way of filling the card. The click half, held in `_noteMapPos` and `_noteId`, is written only by the setters that take a real note. That asymmetry is the whole problem.

`SetMorgana`, `SetFake` and `Reset` each assign `NoteType`, `Name`, `MapPosX`, `MapPosY` and the avatar, and none of them touches the stored position. `OnLocationClick` decides whether there is anything to open purely by testing `_noteMapPos` against null. So after any of those three, the click still sees whatever position the previous note left there, and it acts on it.

This matters because cards are long-lived. The battle contexts and the mail form's battle result context keep `LeftUser` and `RightUser` as readonly `NoteContext` fields, so one card object takes many sources over its life. The battle result context also has a method that fills a card from a user note, a location note, a raid location or the sample values. Going from a real note to the sample values on the same object is therefore probably an ordinary path.

Take a user note with id 42, position 10 and 20, in state Active, followed by `SetMorgana`. The card reads "??" for both coordinates. Today `_noteMapPos` is still 10, 20 and `_noteId` is still 42, and since `SetMorgana` sets the kind to `Type.UserNote`, the click takes the user-note branch, looks up 42 and opens the map on that note if it is found. It then closes the form. With the new code both stored values are null after `SetMorgana`, the outer condition fails, and neither the map nor the form is touched.

The null-source case leaks through the other branch. A location note at 5, 7 followed by a null source ends in `Reset`, which sets the kind to -1 and the name to "???". Today the click finds a non-null position, sees a kind other than `Type.UserNote`, and opens the map at 5, 7. Under the new code `Reset` leaves no position, so a card that says it knows nothing also goes nowhere.

The smallest repair is to null `_noteMapPos` in those three methods. It would work, but it keeps the arrangement that caused the fault: six separate bodies, each expected to remember every piece of the card's state. I prefer to route them through two private methods, `ShowNote` for real notes and `ShowFixed` for fixed values. Both always write the click target along with the texts, so a new source can hardly forget it.

The split follows shapes the code already has. The three note setters differ in the kind, the name, whether there is an id to look up, and whether the coordinates may be shown. The three fixed fillers differ only in the kind and three strings, and all of them use the Morgana avatar. I leave `AvatarContext.Set(note)` in each note setter, because its argument has a different static type each time and the right overload has to be chosen there.

The id deserves a closer look. The user-note and location-note setters both write `_noteId`, yet only the user-note branch of the click reads it, and the raid setter does not write it at all. A raid card can thus carry an id from an earlier note, which is harmless only because the click checks `NoteType` first. I make it a nullable `_userNoteId` that holds a value exactly when the card was filled from a user note, and null otherwise.

With that meaning, `OnLocationClick` no longer needs to consult `NoteType`. It looks the note up when an id is present, opens the map on the note if one comes back, and in every other case opens at the stored position in the Normal state. The two identical position calls collapse into one. For real notes the outcomes match today's: a user note that is found opens as a note, one that yields null falls back to the position, and location and raid notes go straight to the position.

One existing distinction must survive. A user note whose map state is neither Active nor ActiveMoving shows "?" for both coordinates, but its position is still stored and its click still works. It would be easy to merge visible coordinates with the click target while unifying the setters, and that would silently disable those clicks. So `ShowNote` takes `isPosShown` separately, uses it only for the two strings, and stores the position regardless. For a user note at 10, 20 in another state, the texts are "?" and "?" before and after, and the click still performs the lookup.

A note with a null position keeps its present behaviour too. The stored position becomes null, both coordinates read "?", and the click does nothing. Location and raid notes pass true for `isPosShown`, so for them the null test alone decides between the numbers and "?", just as their conditional expressions do now.

I keep the order in which the bound properties are written: kind, name, then the two coordinates, with the avatar last. Views may react to individual property changes, so I see no reason to disturb that. One small difference is that arguments are evaluated before `ShowNote` starts, so a raid location without a type would still fail on `note.Type.Name`, but before the kind is changed instead of just after. I consider that acceptable, since nothing can sensibly depend on a half-filled card.

The comments have to move with the behaviour. The header describes the stored position and id without saying that some sources have neither, and the field summary says the location-note setter assigns the id, which stops being true. Both should state the rule instead: every source replaces the destination, and fixed values leave none. The public methods keep their names and signatures, so the battle contexts and the battle result form need no change.

A test should fill one card twice and then click. For each of Morgana, sample values and a null source after a positioned user note, it should check that no map opens and the form stays open. It should also pin the clicks that must not change: a user note that is found, one that is not, an inactive user note showing "?", and a raid location shown after a user note, which must open at the raid's own position. Since the click goes through the static `AppModel` and `AppViewModel`, such a test probably needs some scene set-up. The displayed strings, "??", "123", "321" and "???" among them, are worth asserting alongside.

@@ -2,8 +2,9 @@
  * Fills a note card's display properties (name, X and Y, avatar and kind) from a user note, a
  * location note or a raid location, or from fixed Morgana, sample or placeholder values. NoteType
  * holds the Type index of the last source, or -1 after Reset, and a null source falls back to
- * Reset. The stored map position and note id let OnLocationClick open the map on the note and then
- * close the current form.
+ * Reset. Every source also replaces the place where OnLocationClick opens the map before it closes
+ * the current form: a note brings its own position, while the fixed values and Reset leave none, so
+ * a click on such a card does nothing.
  */
 using System;
 using Assets.Model.Base;
@@ -39,13 +40,14 @@
 		public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
 
 		/// <summary>
-		/// Id that OnLocationClick uses to look up the user note again; the user-note and
-		/// location-note setters assign it.
+		/// Id that OnLocationClick uses to look up the user note again; null unless the card was
+		/// filled from a user note.
 		/// </summary>
-		private long _noteId;
+		private long? _userNoteId;
 
 		/// <summary>
-		/// Position the map opens on; OnLocationClick does nothing while it is null.
+		/// Position the map opens on; OnLocationClick does nothing while it is null, as it is for a
+		/// note without a position and for every card with fixed values.
 		/// </summary>
 		private MapPos _noteMapPos;
 
@@ -57,15 +59,10 @@
 		{
 			if (note != null)
 			{
-				this.NoteType.Set((int)Type.UserNote);
-				this.Name.Set(note.SectorName);
-				this._noteMapPos = note.MapPos;
-				this._noteId = note.Id;
 				// Coordinates are shown only for map state Active or ActiveMoving. Any other state
 				// shows "?" even if MapPos is set.
 				bool isActive = note.MapStateId == MapStateId.Active || note.MapStateId == MapStateId.ActiveMoving;
-				this.MapPosX.Set((note.MapPos != null && isActive) ? note.MapPos.X.ToString() : "?");
-				this.MapPosY.Set((note.MapPos != null && isActive) ? note.MapPos.Y.ToString() : "?");
+				this.ShowNote(Type.UserNote, note.SectorName, note.MapPos, note.Id, isActive);
 				this.AvatarContext.Set(note);
 			}
 			else
@@ -78,14 +75,9 @@
 		{
 			if (note != null)
 			{
-				this.NoteType.Set((int)Type.LocationNote);
-				this.Name.Set(note.Name);
-				this._noteMapPos = note.MapPos;
-				this._noteId = note.Id;
 				// Location note coordinates are shown whenever MapPos is set, with no map state
 				// check.
-				this.MapPosX.Set((note.MapPos == null) ? "?" : note.MapPos.X.ToString());
-				this.MapPosY.Set((note.MapPos == null) ? "?" : note.MapPos.Y.ToString());
+				this.ShowNote(Type.LocationNote, note.Name, note.MapPos, null, true);
 				this.AvatarContext.Set(note);
 			}
 			else
@@ -98,12 +90,8 @@
 		{
 			if (note != null)
 			{
-				this.NoteType.Set((int)Type.RaidLocationNote);
 				// The name comes from the raid location's type, not from the location itself.
-				this.Name.Set(note.Type.Name);
-				this._noteMapPos = note.MapPos;
-				this.MapPosX.Set((note.MapPos == null) ? "?" : note.MapPos.X.ToString());
-				this.MapPosY.Set((note.MapPos == null) ? "?" : note.MapPos.Y.ToString());
+				this.ShowNote(Type.RaidLocationNote, note.Type.Name, note.MapPos, null, true);
 				this.AvatarContext.Set(note);
 			}
 			else
@@ -118,11 +106,7 @@
 		/// </summary>
 		public void SetMorgana()
 		{
-			this.NoteType.Set((int)Type.UserNote);
-			this.Name.Set(Localizer.Instance.Localize("common-morgana"));
-			this.MapPosX.Set("??");
-			this.MapPosY.Set("??");
-			this.AvatarContext.SetMorgana();
+			this.ShowFixed((int)Type.UserNote, Localizer.Instance.Localize("common-morgana"), "??", "??");
 		}
 
 		/// <summary>
@@ -130,35 +114,28 @@
 		/// </summary>
 		public void SetFake()
 		{
-			this.NoteType.Set((int)Type.UserNote);
-			this.Name.Set("Логово пожирателей мозга");
-			this.MapPosX.Set("123");
-			this.MapPosY.Set("321");
-			this.AvatarContext.SetMorgana();
+			this.ShowFixed((int)Type.UserNote, "Логово пожирателей мозга", "123", "321");
 		}
 
 		public void OnLocationClick()
 		{
 			if (this._noteMapPos != null)
 			{
-				// Location and raid notes open the map at the stored position in the Normal state.
-				if (this.NoteType != (int)Type.UserNote)
+				// User notes are looked up again by id so the map can open on the current note.
+				UserNote userNote = null;
+				if (this._userNoteId != null)
 				{
-					AppViewModel.MainScene.OpenMap(this._noteMapPos, GlobalMapContext.GlobalMapStates.Normal);
+					userNote = AppModel.UserNotes[this._userNoteId.Value];
+				}
+				if (userNote != null)
+				{
+					AppViewModel.MainScene.OpenMap(userNote);
 				}
 				else
 				{
-					// User notes are looked up again by id so the map can open on the current
-					// note; if the lookup yields null, the stored position is used.
-					UserNote userNote = AppModel.UserNotes[this._noteId];
-					if (userNote != null)
-					{
-						AppViewModel.MainScene.OpenMap(userNote);
-					}
-					else
-					{
-						AppViewModel.MainScene.OpenMap(this._noteMapPos, GlobalMapContext.GlobalMapStates.Normal);
-					}
+					// Location and raid notes, and user notes whose lookup yields null, open the
+					// map at the stored position in the Normal state.
+					AppViewModel.MainScene.OpenMap(this._noteMapPos, GlobalMapContext.GlobalMapStates.Normal);
 				}
 				AppViewModel.Forms.Close();
 			}
@@ -167,10 +144,36 @@
 		private void Reset()
 		{
 			// -1 matches no Type value.
-			this.NoteType.Set(-1);
-			this.Name.Set("???");
-			this.MapPosX.Set("?");
-			this.MapPosY.Set("?");
+			this.ShowFixed(-1, "???", "?", "?");
+		}
+
+		/// <summary>
+		/// Fills everything but the avatar from a real note and makes the note the click target.
+		/// userNoteId is null for every kind but a user note. isPosShown only decides whether the
+		/// coordinates are displayed; the click target keeps mapPos either way.
+		/// </summary>
+		private void ShowNote(Type type, string name, MapPos mapPos, long? userNoteId, bool isPosShown)
+		{
+			this.NoteType.Set((int)type);
+			this.Name.Set(name);
+			this._noteMapPos = mapPos;
+			this._userNoteId = userNoteId;
+			this.MapPosX.Set((mapPos != null && isPosShown) ? mapPos.X.ToString() : "?");
+			this.MapPosY.Set((mapPos != null && isPosShown) ? mapPos.Y.ToString() : "?");
+		}
+
+		/// <summary>
+		/// Fills the card with fixed values and the Morgana avatar. No real note stands behind them,
+		/// so the click target of the previous source is dropped.
+		/// </summary>
+		private void ShowFixed(int noteType, string name, string posX, string posY)
+		{
+			this.NoteType.Set(noteType);
+			this.Name.Set(name);
+			this._noteMapPos = null;
+			this._userNoteId = null;
+			this.MapPosX.Set(posX);
+			this.MapPosY.Set(posY);
 			this.AvatarContext.SetMorgana();
 		}
 	}
